The two sales tests of the daily sales report each spell out the whole-day period and then dig the report model out of the returned view. The period rule is explained in only one of them, so the copies can drift apart. The whole-day request and the way to the model should be stated and explained once, with every existing check kept as it is.

Both sales tests end their arrangement with the same step. They create the controller, call GenerateAndioReport with day.Date and day.Date.AddDays(1).AddTicks(-1), and cast the DataSource of the view's bindingSource1 to the report model. Only the first test explains that the period stops one tick before the next midnight and that the model is reached through the binding source. In the second the same expressions stand bare, so a reader has to work out the tick arithmetic again or find the comment elsewhere.

The cause is simply that the step has no name. What each test is about is the vendor line, the invoice count or the payment, while the period bounds and the cast are the means of getting there. If the way to ask for a day or to reach the model changes, both places have to follow, and a slip in one of them would make the two tests ask for different periods without saying so. I want one private method that takes a moment, asks for the whole day it falls on and returns the typed model, with both explanations living beside the code they explain.

I considered sharing only the period and leaving the cast in each test, but neither test uses the view for anything except its data source, so returning the model removes more repetition and leaves no loose view variable. The sale set-up also looks alike in the two tests, but I leave it alone: its quantities and prices are what the assertions are read against, and they are clearer next to them. The method can be static, since it needs nothing from the fixture, and it has to be called after CommitChanges, exactly where the controller is called today.

The bounds must come out the same. For a moment of 2011-03-15 11:00, the present expressions give 2011-03-15 00:00:00 as the start and 2011-03-15 23:59:59.9999999 as the end. The new method takes moment.Date as the start and derives the end from it with the same AddDays(1).AddTicks(-1), which gives the same two values. For a moment already at midnight, say 2011-04-20 00:00, Date changes nothing and the end is 2011-04-20 23:59:59.9999999 both ways. A moment late on 31 December still gets its own day, because only the date part is used for both bounds.

No assertion needs to change, because each test still holds a variable called model of the same type. The cast stays a direct one, so a data source of another type still fails loudly at that point and not later as a null. The existing checks on the vendor line, the invoice count and the payment therefore keep pinning the behaviour, and the refactor needs no test of its own. The comment on the period has to speak of the moment's day in general, since it no longer sits beside one particular sale.

@@ -35,6 +35,21 @@
         /// </summary>
         private AppSession Session => _fixture.AppState.systemSession;
 
+        /// <summary>
+        /// Runs the report for the whole day on which the moment falls and returns its model.
+        /// </summary>
+        private static SyretecDailySalesReportModel ReportForTheDayOf(DateTime moment)
+        {
+            // The period runs from midnight to one tick before the next midnight, which is
+            // 00:00:00 to 23:59:59.9999999 of the moment's day.
+            var start = moment.Date;
+            var end = start.AddDays(1).AddTicks(-1);
+            var view = new SyretecDailySalesReportController().GenerateAndioReport(start, end);
+
+            // The report model is reached through the view's bindingSource1.
+            return (SyretecDailySalesReportModel)view.bindingSource1.DataSource;
+        }
+
         [Fact]
         public void TheDaysReportHasEachVendorsSalesAndTheCashTaken()
         {
@@ -55,12 +70,7 @@
                 uow.CommitChanges();
             }
 
-            // The period runs from day.Date to one tick before the next midnight, which is
-            // 00:00:00 to 23:59:59.9999999 of the sale's day.
-            var view = new SyretecDailySalesReportController().GenerateAndioReport(day.Date, day.Date.AddDays(1).AddTicks(-1));
-
-            // The report model is reached through the view's bindingSource1.
-            var model = (SyretecDailySalesReportModel)view.bindingSource1.DataSource;
+            var model = ReportForTheDayOf(day);
             // Only the fulfilled sale counts: the vendor line is 240 rather than 240 + 120, one
             // invoice is counted, and the 240 in cash is listed under payment type code "01".
             var line = model.Details.Single(d => d.Line == "Syretec Vendor");
@@ -85,9 +95,7 @@
                 uow.CommitChanges();
             }
 
-            var view = new SyretecDailySalesReportController().GenerateAndioReport(day.Date, day.Date.AddDays(1).AddTicks(-1));
-
-            var model = (SyretecDailySalesReportModel)view.bindingSource1.DataSource;
+            var model = ReportForTheDayOf(day);
             // A product with no vendor is reported on the "BRANDEX" line.
             Assert.Equal(80m, model.Details.Single(d => d.Line == "BRANDEX").TotalSales);
         }
